A building that is ready to fire at a hero stays silent whenever any hostile enemy is inside its range, even when that enemy stands off the path and the path targeting step will never pick it. The building then shoots at neither of them, and a hero can stand beside it unharmed for as long as the enemy stays where it is. A building should pass over a hero only for an enemy that stands on the path within its range. Enemies on the path keep their priority over heroes, and which enemy gets chosen stays as it is.

The hero pass and the path pass in Update are meant to cooperate. The hero pass first asks whether a hostile enemy is near, and if so it stands back, because, as its own comment says, that leaves enemies to the path pass below. The arrangement holds only if every enemy that makes the hero pass stand back is one that the path pass would accept. That is not the case today, and the gap between the two answers is where a building goes quiet.

The hero pass sets enemyInRange as soon as one enemy is alive, is not allied by lane, and is within the squared range of GetAnchorPoint(). The path pass asks for more. It measures from the tile centre, turns the enemy's position into a cell, skips it if the cell is off the grid, and skips it again if the cell is anything other than TileKind.Path. An enemy on a non-Path cell therefore passes the first test and fails the second.

A worked example makes this concrete. Take a tile size of 64 and a building at Position (128, 64), so its centre is (160, 96), with a range of 200. A hostile enemy stands at (260, 96), which is cell (4, 1) and 100 units from the centre, and a hero stands about 104 units away. Suppose cell (4, 1) is not a Path cell. Assuming the anchor point lies near the centre, the present scan finds 10000 below 40000, sets enemyInRange to true and skips the hero search. The path pass reaches the same enemy, sees the wrong cell kind and moves on, so target stays null. Nothing is fired, and the next frame gives the same answer.

With the new lines the hero pass asks for the nearest enemy on a Path cell. For that same enemy the answer is null, so the hero search runs and the hero 104 units away becomes a candidate. If I make cell (4, 1) a Path cell instead, the answer is the enemy, the hero pass stands back, and the path pass picks that enemy just as it does now. Only the case where nobody was served changes.

There is a second, smaller mismatch in the same place. The hero pass measures enemies from GetAnchorPoint(), while the path pass measures from Position plus half a tile. If those two points differ at all, an enemy near the rim of the range can be inside for one and outside for the other, which again leaves the building holding fire for an enemy it will not shoot. Asking one question from one point removes that as well. The hero's own distance still uses the anchor, since I have no reason to move that circle.

The smallest possible fix would be to copy the cell test into the enemy scan of the hero pass. I don't want that. The fault exists because two loops hold two versions of one rule, and a second copy of the cell arithmetic would only make them agree until somebody touches one of them. Moving the path search into a method of its own, and having both passes call it, makes the agreement part of the structure.

Another option is to swap the passes, so that the path pass runs first and the hero pass only sees a cooldown that is still ready. That looks tidy, but it touches more than the fault. Ordinary work such as timers may well sit between the two passes, and the path pass does not apply to every kind, so for some kinds a swap would quietly drop the rule that enemies come before heroes. Keeping the order and correcting the question is the narrower step.

Kinds need some thought. The path pass refuses five of them outright: fa, ER, EL, ji and fB. CanAttack() already keeps ER out of the hero pass, and probably EL and ji too, but fa and fB probably get through. For those two I could let heroes be targeted even while an enemy is on the path, on the argument that the path pass will not serve them. I choose not to. They probably deal with enemies through helpers of their own, and that still has to be checked, so for them an enemy on the path in range continues to hold the hero pass back. The method looks at position and allegiance only, and the comments say so.

The search itself I carry over as it is: the same allegiance check on Lane and Group, the same comparisons on squared distance, and the same truncating division for the cell. An enemy at exactly the range still counts, because only a distance greater than rangeSquared is refused. Of two equally near enemies the first in the list still wins, because a distance equal to targetDistance is refused. The cell test becomes a small static predicate, which keeps the loop readable and gives the path rule a name.

The grid needs one decision. The path pass reads grid.GetTileSize() with no check, whereas the hero pass does not use the grid for its enemy scan at all. Once the hero pass depends on the shared search, a missing grid would turn a harmless scan into an exception, so the search returns null when there is no grid. In the main loop this hardly matters, because GameSession passes Grid.TileBounds into every building's Update and so needs a grid already. For the path pass, a missing grid now means no target instead of a failure.

Cost changes a little. The old scan stopped at the first enemy in range, and the new one goes through the whole list to find the nearest, after which the path pass searches again. The extra pass only happens when the cooldown is ready and Agents is not empty, since both are tested in the condition before it, and most enemies are dismissed after one squared distance. I considered handing the found enemy on from one pass to the other, but then a stale choice could survive whatever runs in between, and the saving is not worth that doubt.

Several comments have to follow the behaviour. The overview at the top describes how the passes share attackCooldown, and it should also say that the hero pass yields to an enemy on the path. The comment over the hero pass claims that no hostile enemy may be in range, which stops being true. The summary on CanAttack() lists passes 1 and 4 but leaves out pass 2, although the hero pass condition calls it, so I correct that too while describing which pass asks what. Update keeps its signature, and its caller needs no change.

One consequence for play deserves a mention. A building that fires at a hero while an enemy lingers off the path is then on cooldown if that enemy steps onto the path a moment later, so its first shot at the enemy can come up to one attack interval late. Heroes and enemies already share the one cooldown in that way whenever a hero is shot just before an enemy walks into range, so this is no new kind of delay. On the next ready frame the enemy takes priority again.

A test should pin down four situations with one building, one hero in range and one hostile enemy. With the enemy in range on a non-Path cell, the hero is fired at. With the enemy in range on a Path cell, the enemy is the target and the hero is left alone. With the enemy on a Path cell just beyond the range, the hero is fired at, as today. With two enemies, the nearer one off the path and the farther one on it, the hero is spared and the farther enemy is taken. That last case is the most useful, because it fails if anyone chooses the nearest enemy first and checks its cell only afterwards.

@@ -5,7 +5,8 @@
  * reflection, gold conversion and a shield pool. When a dialog session is active, only the host
  * lowers health; otherwise it is lowered locally. Update refreshes a cached element profile every
  * 0.5 s and ticks timers. It then runs four targeting passes that share attackCooldown, so once
- * one pass sets it to AttackInterval() the later passes see that value and hold fire. It finishes
+ * one pass sets it to AttackInterval() the later passes see that value and hold fire. The hero
+ * pass also yields to any hostile enemy that stands on the path within range. Update finishes
  * by advancing projectiles, the per-kind helpers and effects, most of which keep their own time
  * accumulators and act only when those reach their period.
  */
@@ -383,22 +384,17 @@
                 }
             }
 
-            // Pass 2 fires at heroes only when no hostile enemy is in range, which leaves enemies
-            // to the path pass below.
+            // Pass 2 fires at heroes only when no hostile enemy stands on the path within range,
+            // which leaves those enemies to the path pass below. Enemies off the path do not hold
+            // this pass back, because pass 3 would never pick them.
             if (attackCooldown <= 0f && Group >= 0 && !IsDisabled && CanAttack() && GameSession.GetInstance().Agents.Count > 0) {
                 Vector2 anchor = GetAnchorPoint();
                 float range = EffectiveRange();
                 float rangeSquared = range * range;
-                bool enemyInRange = false;
-
-                foreach (Enemy enemy in enemies) {
-                    if (enemy.IsAlive() && !AutoBuilder.AreAllies(enemy.Lane, Group) && Vector2.DistanceSquared(anchor, enemy.Position) <= rangeSquared) {
-                        enemyInRange = true;
-                        break;
-                    }
-                }
-
-                if (!enemyInRange) {
+
+                // The search looks at position and allegiance only, not at Kind. Kinds that never
+                // use pass 3 therefore also hold back while an enemy is on the path.
+                if (FindNearestPathEnemy(enemies) == null) {
                     Core.Hero nearestHero = null;
                     // Starting at rangeSquared with a strict < test means only heroes strictly
                     // inside the range qualify.
@@ -441,36 +437,14 @@
                 }
             }
 
-            // Pass 3: path enemies. Five kinds never use this pass.
+            // Pass 3: path enemies. Five kinds never use this pass. The target comes from the same
+            // search that pass 2 uses to decide whether to hold back, so the two cannot disagree
+            // about which enemies count.
             if (attackCooldown <= 0f && Kind != StringTable.fa() && Kind != StringTable.ER() && Kind != StringTable.EL() && Kind != StringTable.ji() && Kind != StringTable.fB()) {
                 // Auto-team buildings must also pass CanAttack. Buildings of other groups skip
                 // that check.
                 if (!AutoBuilder.IsAutoTeam(Group) || CanAttack()) {
-                    TileMap grid = GameSession.GetInstance().Grid;
-                    int tileSize = grid.GetTileSize();
-                    Vector2 center = Position + new Vector2(tileSize / 2f, tileSize / 2f);
-
-                    float range = EffectiveRange();
-                    float rangeSquared = range * range;
-                    int width = grid.Cells.GetLength(0);
-                    int height = grid.Cells.GetLength(1);
-                    Enemy target = null;
-                    float targetDistance = float.MaxValue;
-
-                    foreach (Enemy enemy in enemies) {
-                        if (!enemy.IsAlive() || AutoBuilder.AreAllies(enemy.Lane, Group)) continue;
-                        float distance = Vector2.DistanceSquared(center, enemy.Position);
-                        if (distance > rangeSquared || distance >= targetDistance) continue;
-                        // The enemy's cell comes from truncating its position divided by tileSize.
-                        // For example, tileSize 64 and position (130, 70) give cell (2, 1).
-                        // Off-grid enemies and enemies on non-Path cells are never targeted.
-                        int cellX = (int)(enemy.Position.X / tileSize);
-                        int cellY = (int)(enemy.Position.Y / tileSize);
-                        if (cellX < 0 || cellY < 0 || cellX >= width || cellY >= height) continue;
-                        if (grid.Cells[cellX, cellY] != TileKind.Path) continue;
-                        targetDistance = distance;
-                        target = enemy;
-                    }
+                    Enemy target = FindNearestPathEnemy(enemies);
 
                     if (target != null) {
                         RecoilTimer = 0.4f;
@@ -630,8 +604,51 @@
         }
 
         /// <summary>
-        /// Returns false for any of thirteen kinds, which keeps those kinds out of passes 1 and 4
-        /// and restricts pass 3 for auto teams.
+        /// Returns the nearest living, non-allied enemy on a Path cell within EffectiveRange() of
+        /// the tile centre, or null when there is none. Passes 2 and 3 both ask here, so a hero is
+        /// passed over only for an enemy that stands where the path pass can target it.
+        /// </summary>
+        private Enemy FindNearestPathEnemy(List<Enemy> enemies) {
+            TileMap grid = GameSession.GetInstance().Grid;
+            // Without a grid there are no Path cells, so no enemy can qualify.
+            if (grid == null) return null;
+
+            int tileSize = grid.GetTileSize();
+            Vector2 center = Position + new Vector2(tileSize / 2f, tileSize / 2f);
+            float range = EffectiveRange();
+            float rangeSquared = range * range;
+            Enemy target = null;
+            float targetDistance = float.MaxValue;
+
+            foreach (Enemy enemy in enemies) {
+                if (!enemy.IsAlive() || AutoBuilder.AreAllies(enemy.Lane, Group)) continue;
+                float distance = Vector2.DistanceSquared(center, enemy.Position);
+                if (distance > rangeSquared || distance >= targetDistance) continue;
+                // The cell is checked before the enemy is remembered, so a near enemy off the path
+                // never hides a farther one that is on it.
+                if (!IsOnPathCell(grid, tileSize, enemy.Position)) continue;
+                targetDistance = distance;
+                target = enemy;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// The cell comes from truncating the position divided by tileSize. For example, tileSize
+        /// 64 and position (130, 70) give cell (2, 1). Cells outside the grid are never Path cells.
+        /// </summary>
+        private static bool IsOnPathCell(TileMap grid, int tileSize, Vector2 position) {
+            int cellX = (int)(position.X / tileSize);
+            int cellY = (int)(position.Y / tileSize);
+            if (cellX < 0 || cellY < 0) return false;
+            if (cellX >= grid.Cells.GetLength(0) || cellY >= grid.Cells.GetLength(1)) return false;
+            return grid.Cells[cellX, cellY] == TileKind.Path;
+        }
+
+        /// <summary>
+        /// Returns false for any of thirteen kinds, which keeps those kinds out of passes 1, 2 and
+        /// 4 and restricts pass 3 for auto teams.
         /// </summary>
         private bool CanAttack() {
             return !(Kind == StringTable.fH()
